When the purchase panel is opened again after being hidden some other way than through Cancel, the chosen bundle is forgotten but its button can still look selected. Confirm then reports that nothing is selected. Each opening should start with no choice and every bundle shown as not selected.

OnEnable sets selectedIndex back to invalidIndex, but it never pushes that state to the buttons. Each InAppButtonBehaviour keeps whatever it was last told and tints itself from that in its own Update. Of OnEnable and Cancel, only Cancel calls Toggle after clearing the choice. The program probably has another path that hides the panel without Cancel, for example InAppToggle or a parent being deactivated. In that case the button that was Selected keeps its state, while the field that Confirm reads is reset when the panel opens again.

Take an example. The player clicks bundle 2, so selectedIndex is 1 and bundles[1] is Selected. The panel is then hidden from outside and reopened. Today selectedIndex is -1, bundles[1] still shows Selected, and Confirm logs "Nothing Selected" even though the player sees a chosen bundle. With the fix, reopening sets selectedIndex to -1 and also sets every entry of bundles to Not_Selected. The screen and the stored choice agree, and the player has to pick again.

The problem is that OnEnable and Cancel both reset the choice and only one of them refreshes the tints. So I pull the pair "set selectedIndex to invalidIndex, then Toggle" into one small ClearSelection helper and call it from both OnEnable and Cancel. Cancel behaves exactly as before. I could instead have OnEnable keep the old index and re-push it, but the panel deliberately starts each opening with no choice, and OnEnable already does that. I don't want to bring back stale selections.

The first OnEnable runs before Start, so ClearSelection can run before items and menuComponents are assigned. Toggle only touches bundles, a public array set up with the panel, so this is safe. OnEnable already relies on bundle1 and the others being assigned in the same way. A test should open the panel, click bundle2, deactivate the GameObject directly, reactivate it, and check that every bundle state is Not_Selected and that Confirm starts no purchase. A second test should confirm that Cancel still leaves all bundles Not_Selected.

@@ -37,7 +37,9 @@
 
     private void OnEnable()
     {
-        selectedIndex = invalidIndex;
+        // Reset both the choice and the button tints, since the panel may have been hidden
+        // without going through Cancel and the buttons would still show the old choice.
+        ClearSelection();
 
         bundle1.OnClick += Bundle1;
         bundle2.OnClick += Bundle2;
@@ -68,10 +70,15 @@
         }
     }
 
-    private void Cancel()
+    private void ClearSelection()
     {
         selectedIndex = invalidIndex;
         Toggle();
+    }
+
+    private void Cancel()
+    {
+        ClearSelection();
         gameObject.SetActive(false);
         menuComponents[0].SetActive(true);
     }
